The staff list input documents two rules that nothing enforces. A start time in InTimes needs an end time after it, and CurrentInOutState must be a real InOutState number. Today a start without an end makes the list query fail with a server error, and an unknown state number quietly returns nothing. Both should come back as ordinary input validation errors that name the offending field.

StaffInfoGetListInput is a plain PagedAndSortedResultRequestDto with two filters that carry rules. Its summary says that when the first element of InTimes has a value, a second element must exist and is the exclusive end. It also says CurrentInOutState carries the InOutState number. The DTO checks neither rule. The list query only tests that InTimes[0] has a value and then reads InTimes[1] at once, and it casts CurrentInOutState straight to InOutState. So the DTO is the only place the documented contract can be enforced before the query runs.

Take InTimes = [2024-01-01]. Today the WhereIf condition is true, and building or running the expression reads index 1 of a one-element list. That probably ends in an out-of-range exception and a 500. Take InTimes = [2024-01-01, null] instead. The comparison against null probably matches nothing, so the caller gets an empty page with no hint why. Now take CurrentInOutState = 7. It casts to an undefined InOutState, no row can equal it, and the result is again silently empty. After the fix, the first two requests yield a ValidationResult on InTimes and the third yields one on CurrentInOutState. ABP turns these into a 400 validation response before the service method runs.

The base class already takes part in validation. Its ancestor LimitedResultRequestDto implements IValidatableObject with a virtual Validate that checks MaxResultCount. So I override Validate, pass through everything the base yields, and then add my two checks. This keeps the existing paging limits and needs no new interface on the class header. I could make the query tolerate a missing end, but that would quietly change the meaning of a half-open range. The contract already says the end is required, so rejecting bad input is the honest behaviour. It also leaves the service's WhereIf lines untouched.

For the state check I cast the int to InOutState before calling Enum.IsDefined. Passing an enum value of the exact type works whatever the enum's underlying type is, whereas passing a raw int would throw unless that type is int. The range check only fires when InTimes[0] has a value, so these still pass as they do today: a null InTimes, an empty list, and a list whose first element is null. That mirrors the condition the query uses. I deliberately do not reject an end earlier than the start. That request doesn't crash, and rejecting it would change accepted input beyond what the contract states. The new types come from System.ComponentModel.DataAnnotations, so that namespace is imported. Enum and IEnumerable come from the implicit usings the file already relies on for Guid and List.

Tests should cover several cases. A start-only InTimes and a start with a null end each give exactly one error, keyed to InTimes. A full range gives none. A null or empty InTimes gives none. CurrentInOutState values 0 and 1 pass and an unknown number fails. A MaxResultCount above the limit still reports the base error alongside any new ones.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.StaffManagement.FileManage;
 
@@ -164,6 +165,32 @@
     /// 隐藏已出场人员
     /// </summary>
     public bool OutHide { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        // The list query reads InTimes[1] as soon as InTimes[0] has a value, so a missing or empty
+        // end has to be reported here as bad input instead of failing inside the query.
+        if (InTimes != null && InTimes.Count > 0 && InTimes[0].HasValue &&
+            (InTimes.Count < 2 || !InTimes[1].HasValue))
+        {
+            yield return new ValidationResult(
+                "InTimes needs an end time when a start time is given.",
+                new[] { nameof(InTimes) });
+        }
+
+        if (CurrentInOutState.HasValue &&
+            !Enum.IsDefined(typeof(InOutState), (InOutState)CurrentInOutState.Value))
+        {
+            yield return new ValidationResult(
+                $"CurrentInOutState {CurrentInOutState.Value} is not a known InOutState value.",
+                new[] { nameof(CurrentInOutState) });
+        }
+    }
 }
 
 /// <summary>
